On the shop screen, each weapon stat shows a name, a bar and a value, but nothing says what the bar measures. A player cannot tell where a bar ends, what unit it uses, or that a fuller bar is worse for weight, reload time and loudness. Give every stat row a readable scale: the numbers at the start, middle and end of its range, the unit, and a remark where lower is better. The words must be translatable like the other shop texts. The scale must disappear together with its row, and existing bars, ranges and values must stay as they are.

The stat rows come from one small table, Stats, which holds a field name and a maximum per stat. The loop in BuildInfo turns each entry into a row with a name label, a slider running from 0 to that maximum, and a value text on the slider. The maximum goes into the slider and nowhere else, so the player sees a partly filled bar with no indication of what full means.

That matters because the ranges differ so much. Caliber ends at 20, FireRate at 1200 and ReloadTime at 10. A half-full bar is 10 in the first case, 600 in the second and 5 in the third, and the row says none of this. The value text gives a number, but the number alone does not say whether it is large for its stat.

The second gap is direction. Accuracy reads naturally, because a fuller bar is a better weapon. ReloadTime, Loudnes and Weight run the other way, yet their bars are built exactly like the rest. Comparing two weapons by the length of their bars therefore misleads on three of the eight rows. I leave Caliber unmarked, since neither direction is plainly better there.

The knowledge belongs in Stats, because the range already lives there and a unit only means something next to its range. I extend the tuple with the unit's text key and a flag for the stats where lower is better. A separate lookup keyed by stat name would have to be kept in step by hand, whereas a wider tuple makes the compiler insist on every column when someone adds a stat. With four columns, one entry per line reads better than the present packed layout.

The units are my reading of the ranges: millimetres up to 20, percent up to 100, metres up to 1000, rounds per minute up to 1200, seconds up to 10, rounds up to 500, decibels up to 200 and kilograms up to 15. They fit the stat names and magnitudes, but they are an inference. I should check them against the weapon data, and also check that ShopGoodsInfo writes bare numbers into the value texts, so that a unit does not appear twice.

One tempting shortcut is to put the unit into the translated stat name, so that "Caliber" becomes "Caliber, mm". That changes existing texts, and those names may be used in other places. It also leaves the ends of the bar unexplained. Another is to append the unit to the value text, but that text is handed to ShopGoodsInfo, which presumably overwrites it for each item. Separate labels avoid both problems.

Where the scale hangs is the one structural constraint. The comment above the rows says that ShopGoodsInfo hides a row by going from the value text to its parent's parent. The value has to stay directly on the bar and the bar directly in the row, so I leave both alone. The scale becomes another child of the row, next to the bar, and when the row is switched off the scale goes with it without any code of its own.

I want three marks: the start, the middle and the end. Two ends would be enough to define the scale, but the middle lets a player judge a bar without doing the arithmetic. Each mark is a part of the maximum, which works because every bar starts at 0. If a stat ever needs a different lower bound, the calculation has to take it in, so the comment on the method states that assumption.

Take ReloadTime with a weapon value of 2.5. Today the row holds the name, a bar from 0 to 10 that would be a quarter full, and the value text. With the scale, the same bar is accompanied by 0, 5 and 10, the unit s, and the remark that lower is better. For FireRate the marks are 0, 600 and 1200 with rpm, and no remark. The slider receives the same arguments in both cases.

Weight decides the number format, because its middle is 7.5 while every other mark is whole. A whole-number format would misstate it, and a fixed decimal would turn 1200 into 1200.0. The format "0.#" gives 0, 7.5 and 15. I pass the invariant culture so the mark does not become 7,5 on a machine with a decimal comma, which keeps the built scene identical everywhere. That needs System.Globalization.

The marks are plain numbers passed to Label, whereas the other texts in these rows are keys in angle brackets or empty strings. I expect Label to show a string that is not a key as it stands, but this still has to be checked. The unit and the remark do go through keys, in the same form as the stat names, so they are translated in the same way.

The new keys need entries in Texts, otherwise the raw key would probably appear on screen. DataFiles combines this table with those of the other scenes, so a key such as "<Metre>" could collide with one defined elsewhere. Prefixing the units with "Unit" makes that unlikely and also shows what they are for. Texts alternates key and text, so every addition has to be a complete pair. Existing entries keep their wording and order.

Callers have nothing to adapt to. MenuScene passes the store, the background and the showroom to Build, and the scale needs nothing more from it. What a caller could notice is an additional "Scale" child in each stat row and nine more pairs in Texts. The class summary and the one on BuildInfo should mention the scales, because the latter currently describes only objects that ShopGoodsInfo fills in, and the scales are fixed once built.

A test should build the store and look at the rows. The Weight row should have marks 0, 7.5 and 15, including under a culture with a decimal comma, and exactly ReloadTime, Loudnes and Weight should carry the remark. The value text's grandparent should still be the row, with the scale below that same row. It is also worth asserting that each unit key in Stats has an entry in Texts, since a misspelt key compiles without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,16 +8,32 @@
 namespace Host
 {
     /// <summary>
-    /// The shop part of the menu scene: the store screen (ShopUI, ShopGoodsInfo with its titles, stat bars, sight
-    /// dropdown, attachment toggles and buttons), its background, and the showroom with the goods (AllGoodsLoader).
+    /// The shop part of the menu scene: the store screen (ShopUI, ShopGoodsInfo with its titles, stat bars and their
+    /// scales, sight dropdown, attachment toggles and buttons), its background, and the showroom with the goods
+    /// (AllGoodsLoader).
     /// </summary>
     public static class ShopScene
     {
-        /// <summary>Stat rows as ShopGoodsInfo names its fields, with each bar's range.</summary>
-        static readonly (string Name, float Max)[] Stats =
+        /// <summary>
+        /// Stat rows as ShopGoodsInfo names its fields, with each bar's range, the text of the unit the range is in, and
+        /// whether a shorter bar is the better one.
+        /// </summary>
+        static readonly (string Name, float Max, string Unit, bool LowerIsBetter)[] Stats =
         {
-            ("Caliber", 20f), ("Accuracy", 100f), ("Distance", 1000f), ("FireRate", 1200f),
-            ("ReloadTime", 10f), ("Ammunition", 500f), ("Loudnes", 200f), ("Weight", 15f),
+            ("Caliber", 20f, "<UnitMillimetre>", false),
+            ("Accuracy", 100f, "<UnitPercent>", false),
+            ("Distance", 1000f, "<UnitMetre>", false),
+            ("FireRate", 1200f, "<UnitRoundsPerMinute>", false),
+            ("ReloadTime", 10f, "<UnitSecond>", true),
+            ("Ammunition", 500f, "<UnitRound>", false),
+            ("Loudnes", 200f, "<UnitDecibel>", true),
+            ("Weight", 15f, "<UnitKilogram>", true),
+        };
+
+        /// <summary>The marks on every stat's scale: object name and the part of the bar's range it stands for.</summary>
+        static readonly (string Name, float Part)[] Marks =
+        {
+            ("Start", 0f), ("Middle", 0.5f), ("End", 1f),
         };
 
         /// <summary>Scopes sold on their own (no prefab or data row holds them): SKU, name and the weight each adds (Weapon.CalculateExtraParameters).</summary>
@@ -41,7 +58,7 @@
             BuildGoods(showroom);
         }
 
-        /// <summary>ShopGoodsInfo and every object it fills in.</summary>
+        /// <summary>ShopGoodsInfo and every object it fills in, and the stat scales, which stay as built.</summary>
         static void BuildInfo(GameObject store)
         {
             var info = store.AddComponent<ShopGoodsInfo>();
@@ -53,13 +70,15 @@
 
             // Each value text sits on its bar, inside its row: ShopGoodsInfo hides the row (text.parent.parent).
             var stats = Panel("Stats", store.transform);
-            foreach (var (name, max) in Stats)
+            foreach (var (name, max, unit, lowerIsBetter) in Stats)
             {
                 var row = Panel(name, stats.transform);
                 Label("Name", row.transform, "<" + name + ">");
                 var bar = Slider("Bar", row.transform, 0f, max, 0f);
                 typeof(ShopGoodsInfo).GetField(name).SetValue(info, Label("Value", bar.transform, ""));
                 typeof(ShopGoodsInfo).GetField(name + "Slider").SetValue(info, bar);
+                // Beside the bar, not on it: the scale is hidden with the row.
+                StatScale(row, max, unit, lowerIsBetter);
             }
 
             // Sights and attachments: each toggle's parent row is shown when the weapon has that attachment.
@@ -85,6 +104,30 @@
             info.EquipButtonComponent = equip;
             info.EquipTextComponent = Label("Text", equip.transform, "");
             info.BackButton = SignalButton("Back", store.transform, "<BackToItem>", Signal.S_BackToPrevItem).gameObject;
+        }
+
+        /// <summary>
+        /// The scale of one stat row: the number at each mark, the unit, and a remark when lower is better. Every bar
+        /// starts at 0, so a mark's number is its part of the maximum.
+        /// </summary>
+        static void StatScale(GameObject row, float max, string unit, bool lowerIsBetter)
+        {
+            var scale = Panel("Scale", row.transform);
+            foreach (var (name, part) in Marks)
+            {
+                Label(name, scale.transform, MarkText(max * part));
+            }
+            Label("Unit", scale.transform, unit);
+            if (lowerIsBetter)
+            {
+                Label("Remark", scale.transform, "<LowerIsBetter>");
+            }
+        }
+
+        /// <summary>A mark's number: a decimal only where there is one (7.5, but 15), with a point in every culture.</summary>
+        static string MarkText(float value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         static Toggle Attachment(GameObject extras, string name, Signal buySignal, out GameObject buy)
@@ -140,6 +183,9 @@
             "<None>", "None", "<Optical>", "Optical", "<IronShight>", "Iron sight",
             "<Caliber>", "Caliber", "<Accuracy>", "Accuracy", "<Distance>", "Range", "<FireRate>", "Rate of fire",
             "<ReloadTime>", "Reload time", "<Ammunition>", "Ammunition", "<Loudnes>", "Loudness", "<Weight>", "Weight",
+            "<UnitMillimetre>", "mm", "<UnitPercent>", "%", "<UnitMetre>", "m", "<UnitRoundsPerMinute>", "rpm",
+            "<UnitSecond>", "s", "<UnitRound>", "rounds", "<UnitDecibel>", "dB", "<UnitKilogram>", "kg",
+            "<LowerIsBetter>", "Lower is better",
             "<Light>", "Light weapon", "<Heavy>", "Heavy weapon",
             "<Attachment>", "Attachment", "<AssaultRifle>", "Assault rifle", "<Shotgun>", "Shotgun", "<Mashinegun>", "Machine gun",
             "<SMG>", "Submachine gun", "<Pistol>", "Pistol", "<SniperRifle>", "Sniper rifle", "<Melee>", "Melee", "<Projectile>", "Projectile",
